The label inset and its white frame do not always line up in the recording. The inset's size is kept even for yuv420 but its position can be odd, so the frame can sit a pixel off the picture. An inset set against the right or bottom edge can also stop just short of it. When the label is hidden, the frame can stay on screen briefly without its picture.

Picture and frame should coincide, corner insets should reach even-sized output edges, and hiding should remove the frame first. The inset may move a pixel or two, also in the GPU recorder; sizes must stay the same.

LabelArea turns fractions of the output into a pixel rectangle. Its comment promises even sizes for yuv420, and the code keeps that promise for areaWidth and areaHeight, which both pass through Even. The position gets no such treatment: left and top are the rounded products, clamped between zero and the room that is left. Any odd number in that range goes straight through.

That matters because two different filters consume the result. LabelPicture sends numbers from one area to overlay@label for the picture and to drawbox@labelframe for the frame. In yuv420 one chroma sample covers two pixels each way, so FFmpeg's overlay drops an odd position to the even one below it. drawbox does no such thing and draws its box at the pixel it is given. With an odd position the two filters are told the same thing and do something different.

A small margin shows it. For an output of 1920×1080 and fractions (0.01, 0.01, 0.25, 0.25), the present lines compute 19.2 and 10.8 and round them to 19 and 11. The size is 480×270. The overlay puts the picture at (18, 10) while the frame is drawn at (19, 11), so a strip of the picture peeks out on the left and top, and the frame covers a strip of main picture on the right and bottom.

The second weakness comes from rounding size and position separately. Take 960×540 and an inset in the lower right corner, (0.75, 0.75, 0.25, 0.25). The height is 135, which becomes 134. The top is 405, and the clamp allows up to 406, so 405 stands. The rectangle ends at 539 rather than 540, one line short of the bottom, and the overlay pulls the picture up another line to 404. A label placed flush in the corner is not flush.

The obvious remedy is to subtract the remainder of a division by two from left and top. It does make picture and frame agree, because it does in advance what the overlay does anyway. But it makes the corner case worse for the frame: 405 becomes 404, and the whole inset ends at 538. I do not want to cure one misalignment by settling for the other.

Rounding both edges to the even grid and taking the difference as the size is the other candidate. It gives flush corners, but the size then depends on the position. Moving the label across the picture would make the width flip between two values, and scale@labelsize would be told a new size for what the user sees as a pure move. The size should depend only on the asked size, as it does today.

So I keep the size rule and spread the rounding loss. The length is limited to between 2 and the output, rounded, and passed through Even as before. Whatever that takes away or adds is split over both ends by centring the even span in the asked one, and the start then goes to the nearest even pixel. Since this is the same arithmetic for both axes, it belongs in one small helper, EvenSpan, which returns start and length together.

For the corner at 960×540, the asked vertical span starts at 405 with length 135. The even length is 134, the centred start is 405.5, and the nearest even pixel is 406. 406 plus 134 is 540, so the inset touches the bottom. Horizontally nothing is lost: 720 and 240 come out as they do now. For the small margin on 1920×1080, 19.2 goes to 20 and 10.8 goes to 10, so picture and frame both stand at (20, 10).

This holds for flush placements in general and not only for that example. Rounding to a whole number and then down to even takes less than 1.5 pixels from the length, so centring moves the start by less than 0.75. An inset that is asked to end at an even output edge therefore has its centred start less than one pixel from the flush position, and the nearest even pixel is that position. The same reasoning keeps an inset asked for at zero at zero, and small floating-point errors in the fractions do not tip it.

The limits need care. I clamp the asked length before comparing it with the even length, otherwise an oversized or tiny request would shift the start by a loss that has nothing to do with rounding. The start is clamped to the last even position that fits. If the output itself has an odd side, an even inset on an even position has to leave one pixel at that edge; yuv420 gives no better choice, which is why the aim is limited to even outputs. The example in the comment, (1440, 14) for 1920×1080, still comes out, since 13.5 is nearest to 14.

The order of the commands in LabelPicture is the remaining way the frame and picture part company. All the geometry goes first, then overlay@label is switched, then drawbox@labelframe. For showing, that is right: the picture appears in its final place and the frame follows. For hiding, it is backwards. If a video frame passes between two commands, which is probably possible as each is sent by itself, the label can first jump to new geometry and then leave an empty white box behind.

I therefore use the same commands in two orders. When visible is true the list is what it is today: place, picture, frame. When it is false, the frame goes off first, then the picture, then the geometry. I keep the geometry in the hidden case instead of dropping it, because the recorder hands the whole list on as the desired state of the label, and a list missing its place would be a bigger change than this needs. A move of a visible label can still be caught halfway; blanking it for every move would only replace that with a flicker.

Callers keep their signatures and the Area they get back. The GPU pipeline also calls LabelArea, so its inset can shift by a pixel or two as well, which I want, because both recorders should place the label alike. The comment on Area now says that all four numbers are even. The zoom's rectangle is also an Area and probably meets this already, but that has to be checked before the wording is relied on.

Tests should pin LabelArea for the two placements worked through here, for the example in its comment, and for a full-size inset, which must give (0, 0) and the whole of an even output. A sweep over positions at one fixed size is worthwhile too: every X and Y is even, the rectangle stays inside, and width and height never vary. For LabelPicture, one check should expect the frame's enable command first and the overlay's second when hidden, and another should expect those two last, picture before frame, when visible.

@@ -20,7 +20,7 @@
             $"{Target} {Name} {(Argument.Contains(' ', StringComparison.Ordinal) ? $"'{Argument}'" : Argument)}";
     }
 
-    /// <summary>A rectangle in pixels.</summary>
+    /// <summary>A rectangle in pixels; place and size are even, as yuv420 needs.</summary>
     public readonly record struct Area(int X, int Y, int Width, int Height);
 
     /// <summary>
@@ -115,23 +115,27 @@
 
     /// <summary>
     /// The label inset in output pixels from fractions of the output: even sizes for yuv420, kept
-    /// inside the picture. (0.75, 0.0125, 0.25, 0.25) of 1920×1080 gives 480×270 at (1440, 14).
+    /// inside the picture. The place is even too: overlay moves an odd one to the even pixel before
+    /// it, drawbox does not, and the white frame would stand beside the picture.
+    /// (0.75, 0.0125, 0.25, 0.25) of 1920×1080 gives 480×270 at (1440, 14).
     /// </summary>
     public static Area LabelArea(int outputWidth, int outputHeight, double x, double y, double width, double height)
     {
-        var areaWidth = Even(Math.Clamp((int)Math.Round(width * outputWidth), 2, outputWidth));
-        var areaHeight = Even(Math.Clamp((int)Math.Round(height * outputHeight), 2, outputHeight));
-        var left = Math.Clamp((int)Math.Round(x * outputWidth), 0, Math.Max(0, outputWidth - areaWidth));
-        var top = Math.Clamp((int)Math.Round(y * outputHeight), 0, Math.Max(0, outputHeight - areaHeight));
+        var (left, areaWidth) = EvenSpan(x * outputWidth, width * outputWidth, outputWidth);
+        var (top, areaHeight) = EvenSpan(y * outputHeight, height * outputHeight, outputHeight);
         return new Area(left, top, areaWidth, areaHeight);
     }
 
-    /// <summary>Size, place and visibility of the label inset and its white frame.</summary>
+    /// <summary>
+    /// Size, place and visibility of the label inset and its white frame. The picture can be recorded
+    /// between two commands, so the inset is shown after it is placed and hidden before, and the
+    /// white frame comes last and goes first: it never stands there empty.
+    /// </summary>
     public static IReadOnlyList<Command> LabelPicture(
         int outputWidth, int outputHeight, bool visible, double x, double y, double width, double height)
     {
         var area = LabelArea(outputWidth, outputHeight, x, y, width, height);
-        return
+        Command[] placement =
         [
             new("scale@labelsize", "w", Number(area.Width)),
             new("scale@labelsize", "h", Number(area.Height)),
@@ -141,9 +145,11 @@
             new("drawbox@labelframe", "y", Number(area.Y)),
             new("drawbox@labelframe", "w", Number(area.Width)),
             new("drawbox@labelframe", "h", Number(area.Height)),
-            new("overlay@label", "enable", Flag(visible)),
-            new("drawbox@labelframe", "enable", Flag(visible)),
         ];
+        var picture = new Command("overlay@label", "enable", Flag(visible));
+        var frame = new Command("drawbox@labelframe", "enable", Flag(visible));
+        if (!visible) return [frame, picture, .. placement];
+        return [.. placement, picture, frame];
     }
 
     public static IReadOnlyList<Command> RemarkVisible(bool visible) => [new("overlay@remark", "enable", Flag(visible))];
@@ -154,6 +160,23 @@
 
     private static string Number(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One side of an inset on the even pixels of yuv420. The length is rounded down to even, and
+    /// what that takes off is shared by both ends before the start goes to the nearest even pixel,
+    /// so an inset against an edge stays against it: 135 lines from 405 of 540 give 134 from 406.
+    /// </summary>
+    private static (int Start, int Length) EvenSpan(double start, double length, int total)
+    {
+        length = Math.Clamp(length, 2, total);
+        var evenLength = Even((int)Math.Round(length));
+        var centred = start + (length - evenLength) / 2;
+
+        // An odd total leaves an odd rest; the last place that fits is the even one before it.
+        var last = total - evenLength;
+        var evenStart = (int)Math.Clamp(2 * Math.Round(centred / 2), 0, last - last % 2);
+        return (evenStart, evenLength);
+    }
+
     /// <summary>Rounds down to even with a floor of 2, as yuv420 needs.</summary>
     private static int Even(int value) => Math.Max(2, value - value % 2);
 }
